The main menu only reacts to finger touches. In the editor or a desktop build, clicking Play, Options, Back or the check box does nothing, so the menu cannot be tried without a device. On Android, the hardware back key also does nothing on the settings screen, so the user has to find the on-screen Back button. The menu should also accept the left mouse button when no finger is down, and Escape, which the back key reports, should return from settings to the main screen. Touch behaviour should stay exactly as it is.

Today Update does nothing unless Input.touchCount is above zero. When it is, it reads Input.GetTouch(0) again for each of the four buttons and hit-tests its position against optionsText, playText, btnBackText and btnCheckText. Options acts on TouchPhase.Ended. Play, Back and the check button act on TouchPhase.Began. No other input is read anywhere, so a mouse click produces no effect. The header comment says as much: the menu runs "from the first touch only".

That is the gap. In the editor, Input.touchCount stays at 0 unless a device is attached through a remote tool, so Update returns without doing anything on every frame. Testing the menu flow therefore needs a phone. On Android, the back key is reported as KeyCode.Escape and nothing listens for it, so it cannot leave the settings screen. Players expect that key to work, and the settings screen already has a clear "go back" action in DoMainMenu.

I want the four hit tests to stop reading the touch directly and instead work on a single pointer position and phase, taken once per frame. A new ReadPointer method fills those in. If touchCount is above zero, it copies position and phase from GetTouch(0), exactly what the old code read four times over. Otherwise it uses Input.mousePosition and maps the left button onto touch phases: GetMouseButtonDown(0) becomes Began, GetMouseButtonUp(0) becomes Ended, and GetMouseButton(0) while held becomes Stationary. It returns false when neither a touch nor the left button is active, and Update returns early in that case, just as the old code skipped everything when touchCount was zero.

Mapping onto TouchPhase, rather than adding a second set of mouse-specific branches, keeps the rule of which button fires on press and which on release in one place. Options still fires on release and Play on press, whether the pointer is a finger or a cursor. The alternative the code half suggests is copying each if-block into a mouse version. That would double the four hit tests and invite the two copies to drift apart, for example Options firing on press with the mouse and on release with touch.

I considered the OnMouseDown and OnMouseUp messages that GUITexture objects can receive, but they would live on the button objects rather than on this menu. They would also not cover touch the same way, and the code already does its own HitTest. Reusing HitTest keeps one hit-testing path for both kinds of input.

Touch keeps priority. On a device where Unity also simulates mouse events from touches, the touch branch answers first in every frame that has a touch, so the mouse branch is not consulted. The simulated mouse down and up should probably arrive in the same frames as the touch's Began and Ended, which already report touchCount above zero. So a single tap should not be handled twice. This still has to be checked on a device. If it did double up, DoSettingsMenu and DoMainMenu would only set the same states again, but the check toggle would flip twice, so this matters.

For the back key, Update first asks whether Escape went down this frame and whether settingsBG.enabled is true. If both hold, it calls DoMainMenu. I use settingsBG.enabled as the "settings is showing" signal because DoSettingsMenu sets it true and DoMainMenu sets it false. A separate state field would only be a second copy of that fact. On the main screen, Escape is left alone. Quitting the app there would be a new behaviour nobody has asked for. The scene probably starts with settingsBG disabled; if it did not, Escape on the first screen would simply run DoMainMenu, which puts the main screen into its proper state anyway.

The check toggle's body moves into its own ToggleCheck method. Update now passes one pointer, and the old nested if/else was indented under a brace in an odd position, which makes it easy to misread. The logic stays the same. It reads the GUITexture on sourceObj, and if isChecked is false it sets the texture to check and isChecked to true; otherwise it sets uncheck and false. Having it callable by name also lets a test flip the box without synthesising a touch. Some setups make sourceObj the same object as btnCheck, and there it changes btnCheckText.texture, as before.

First example: a finger lifts over the options button. Under the present lines, touchCount is 1, optionsText.HitTest succeeds, the phase is Ended, and DoSettingsMenu runs. It moves btnCheck to x 0.613 and the back catcher to x 0.8, and parks play and options at x 11. Under the new lines, ReadPointer returns the same position and the Ended phase, and the same call happens with the same positions. The later hit tests in that frame still see the moved buttons, just as they did when they re-read GetTouch(0).

Second example: in the editor, the user clicks and releases over Options, then presses Escape. Under the present lines, nothing happens on any frame because touchCount is 0. Under the new lines, the press frame reports Began and Options ignores it. The release frame reports Ended and DoSettingsMenu runs. The Escape frame finds settingsBG.enabled true, so DoMainMenu restores play to x 0.54 and options to x 0.53, and sends btnCheck and the back catcher to x 11. Clicking Play then reports Began over playText and loads "N1".

One edge case is a mouse press and release inside a single frame. GetMouseButtonDown is checked first, so that frame reports Began only and Options misses its release. A click that short is rare, and the next click works, so I accept it rather than add a special case. Another edge case: holding the button and dragging off a control reports Stationary, which no button acts on, just as a held or moving finger does today. Escape and a pointer event in the same frame could both call DoMainMenu, which is harmless because it only sets fixed values.

The hit tests now receive a Vector3, because Input.mousePosition is one and the touch's Vector2 converts implicitly. HitTest already takes a screen position of that type, so the calls do not change otherwise. Start stays the same apart from its comment, which now says touch or click. The header comment has to change too: "from the first touch only" would become false, so it now names the mouse fallback and the Escape behaviour.

What callers do today still holds. Code that assigns play, options, btnCheck, sourceObj, backButtonTapCatcher, mainBG, settingsBG and the textures and then calls DoSettingsMenu or DoMainMenu gets the same enabled flags and x positions, because those methods do not change. optionsText, playText, btnCheckText and btnBackText keep their names and are filled the same way in Start.

A test should pin down three things. Calling ToggleCheck twice on a menu whose sourceObj is btnCheck leaves btnCheckText.texture on "check" and then "uncheck", with isChecked following. ReadPointer with no touch and no mouse button returns false. And DoSettingsMenu followed by DoMainMenu still leaves playText, optionsText and mainBG enabled, settingsBG disabled, and btnCheck at x 11. The Escape path depends on live key state, so it is best confirmed by hand in the editor.

@@ -1,7 +1,9 @@
 /*
- * Runs a two-screen main menu from the first touch only: Options (on release) opens the settings
+ * Runs a two-screen main menu from the first touch, or from the left mouse button when no finger
+ * is down so it also works in the editor and on desktop: Options (on release) opens the settings
  * screen, Play (on press) loads scene "N1", Back returns, and the check button toggles the texture
- * on sourceObj. Switching screens enables one screen's GUITextures and background and disables the
+ * on sourceObj. Escape, which the Android back key also reports, returns from the settings screen.
+ * Switching screens enables one screen's GUITextures and background and disables the
  * other's. Buttons of the hidden screen are moved to x 11, far outside the 0–1 viewport range
  * GUITexture positions use.
  */
@@ -28,7 +30,7 @@
 
 	// Use this for initialization
 	public virtual void Start () {
-		// Caches the GUITextures that Update hit-tests; Start must run before the first touch.
+		// Caches the GUITextures that Update hit-tests; Start must run before the first touch or click.
 		optionsText = (GUITexture) options.GetComponent(typeof(GUITexture));
 		playText = (GUITexture) play.GetComponent(typeof(GUITexture));	
 		btnCheckText = (GUITexture) btnCheck.GetComponent(typeof(GUITexture));
@@ -37,42 +39,77 @@
 	
 	// Update is called once per frame
 	public virtual void Update () {
+		// Escape is also what the Android back key reports, so it leaves the settings screen.
+		if (Input.GetKeyDown(KeyCode.Escape) && settingsBG.enabled)
+			DoMainMenu();
+		
+		Vector3 pointerPos;
+		TouchPhase pointerPhase;
+		if (!ReadPointer(out pointerPos, out pointerPhase))
+			return;
+		
+		if (optionsText.HitTest(pointerPos))
+		{
+			if (pointerPhase == TouchPhase.Ended)
+				DoSettingsMenu();
+		}
+		
+		if (playText.HitTest(pointerPos))
+		{
+			if (pointerPhase == TouchPhase.Began)
+				Application.LoadLevel("N1");
+		}
+		
+		if (btnBackText.HitTest(pointerPos))
+		{
+			if (pointerPhase == TouchPhase.Began)
+				DoMainMenu();
+		}
+		
+		if (btnCheckText.HitTest(pointerPos))
+		{
+			if (pointerPhase == TouchPhase.Began)
+				ToggleCheck();
+		}
+	}
+	
+	/// <summary>
+	/// Reports the position and phase of the first touch; without touches the left mouse button
+	/// stands in, pressing as Began, releasing as Ended and holding as Stationary. Returns false
+	/// when neither a touch nor the mouse button is active.
+	/// </summary>
+	public virtual bool ReadPointer(out Vector3 position, out TouchPhase phase)
+	{
 		if (Input.touchCount > 0)
-        {
-		    if (optionsText.HitTest(Input.GetTouch(0).position))
-			{
-				if (Input.GetTouch(0).phase == TouchPhase.Ended)
-					DoSettingsMenu();
-			}
-			
-			if (playText.HitTest(Input.GetTouch(0).position))
-			{
-				if (Input.GetTouch(0).phase == TouchPhase.Began)
-					Application.LoadLevel("N1");
-			}
-			
-			if (btnBackText.HitTest(Input.GetTouch(0).position))
-			{
-				if (Input.GetTouch(0).phase == TouchPhase.Began)
-					DoMainMenu();
-			}
-			
-			if (btnCheckText.HitTest(Input.GetTouch(0).position))
-				{
-				// isChecked tracks which texture sourceObj shows, flipping on each press.
-				if (Input.GetTouch(0).phase == TouchPhase.Began)
-					if (isChecked == false)
-					{
-						((GUITexture)sourceObj.GetComponent(typeof(GUITexture))).texture = check;
-						isChecked = true;
-					} else {
-						((GUITexture)sourceObj.GetComponent(typeof(GUITexture))).texture = uncheck;
-						isChecked = false;
-					}
-				
-			}
-        }
-
+		{
+			Touch touch = Input.GetTouch(0);
+			position = touch.position;
+			phase = touch.phase;
+			return true;
+		}
+		
+		position = Input.mousePosition;
+		
+		if (Input.GetMouseButtonDown(0))
+		{
+			phase = TouchPhase.Began;
+			return true;
+		}
+		
+		if (Input.GetMouseButtonUp(0))
+		{
+			phase = TouchPhase.Ended;
+			return true;
+		}
+		
+		if (Input.GetMouseButton(0))
+		{
+			phase = TouchPhase.Stationary;
+			return true;
+		}
+		
+		phase = TouchPhase.Canceled;
+		return false;
 	}
 	
 	/// <summary>
@@ -160,5 +197,22 @@
 		options.transform.position = tmp;
 	}
 	
+	/// <summary>
+	/// Flips isChecked and shows the matching check or uncheck texture on sourceObj.
+	/// </summary>
+	public virtual void ToggleCheck()
+	{
+		// isChecked tracks which texture sourceObj shows, flipping on each press.
+		GUITexture sourceText = (GUITexture) sourceObj.GetComponent(typeof(GUITexture));
+		if (isChecked == false)
+		{
+			sourceText.texture = check;
+			isChecked = true;
+		} else {
+			sourceText.texture = uncheck;
+			isChecked = false;
+		}
+	}
+	
 	
 }
